The baby equipment tip already prints the level requirement in red when the item is above the player's level, yet the wear button looks the same as always. Pressing it still sends the wear request and closes the window, so the player loses sight of the one line that explains the problem. For baby equipment the player is too low to wear, the wear caption should be red too. Pressing it should send nothing, keep the tip open and draw the eye to the level requirement. Taking off worn equipment must never be held back.

The tip already knows the answer the player needs. When content is set, it compares data.level with role.Level and puts the [ff0000] prefix on the requirement line if the item's level is higher. The result of that comparison goes into one label's text and is then forgotten, so nothing else in the panel can act on it.

OnLeftBtnClick shows the consequence. It calls SendWearEquip(null) and then raises item event 0, with no condition on either. The documentation there says the event makes the hosting window close. A press on an item the tip has just marked as out of reach therefore behaves exactly like a press on a wearable one, and the red line disappears along with the window.

Take an item of level 50 and a player of level 45. Today the requirement is red, the caption is plain string 200005, and a press sends the wear request and closes the tip. With the new behaviour the requirement is still red, the caption carries the same red prefix, and a press sends nothing, leaves the tip open and makes the requirement line jump. For a level 45 item and the same player, 45 is not above 45, so the line keeps the CommonTools.General prefix, the caption stays plain and the press sends and closes as it does now.

The comparison has to live in one place, otherwise the colour and the button could drift apart. I move it into IsLevelEnough, which returns true when the item's level is at or below the player's. That is the exact opposite of the present "greater than" test, so the boundary does not shift. The requirement line, the caption and the press all ask this one method. The local role variable existed in the content code only for that test, so it goes.

The block itself needs more than the level. IsWearBlocked also requires EquipedType to be 0, because the same button takes equipment off when the value is 1, and a worn item must always be removable whatever its level. It further requires the item to be GoodsDataType.BabyEquip. SetOperateName only records a worn state for that type, so for any other type EquipedType says nothing reliable about the item on display, and I leave the press as it is there.

I put the check in OnLeftBtnClick and not in SendWearEquip. The close event is raised in the click handler, so a check buried in the sender would still let the window shut unless it also returned a result. SendWearEquip is also public and takes an object argument, which suggests it probably serves as a callback somewhere. Making it silently do nothing would change things for code that has nothing to do with this button.

Hiding or disabling the wear button is the obvious alternative. Hiding it removes the explanation as well as the action, and it would tangle with ShowOperateBtn, which the hosting window calls to choose buttons by source. Disabling it swallows the press without a word. A press that answers by pointing at the reason is more useful, and it leaves button visibility entirely to the code that owns it.

For that answer I want something that needs no new wording, since every fixed text set here comes from the language table by number and a new sentence would need an entry there. The requirement line is already worded and already red, so I only make it move. PulseLevelLimit enlarges the label to 1.2 times its normal size and lets NGUI's TweenScale bring it back over 0.3 seconds.

Repeated presses are the trap in a pulse. If the resting size were read from the label at each press, a second press during the animation would take an enlarged size as normal and the label would creep upward. I record the scale once, when the widget is assembled, and both the enlarged size and the target come from that value. Ten quick presses still settle at the original scale.

The caption follows the convention the requirement line uses, a colour prefix in the text rather than a change to the label's colour property. Since the whole text is rewritten for each baby equipment item, a reused panel cannot keep a red caption from one such item to the next. It does rely on the caption label having colour tags enabled and on string 200005 not opening with a colour of its own. Both are probably true, but they should be checked in the prefab and the language table.

Order matters in SetOperateName. The caption now depends on IsWearBlocked, which reads EquipedType, and the present code writes the text before it sets the value to 0. If that order stayed, a panel that had just shown a worn item would still hold 1 while the caption was chosen, and a too-high item would get a plain caption. I set EquipedType first and call RefreshWearName after it. The branch for worn items keeps its caption.

Because a refused press now leaves the tip on screen, the player can level up while it is open. The press asks for the current level each time, so it starts working at once, but the colours would lag. The hosting window already calls RefreshProperty(false) on its items, so I have that method repaint the requirement line, and the wear caption when EquipedType is 0. It stays inside the baby equipment condition, and the caption of a worn item is left alone. Between a level-up and the next such refresh the red can still be out of date, which I accept because the button itself is right.

One assumption deserves a check with whoever owns the rules: that the requirement is really measured against the player's level and not the child's. The tip states it that way today, and I follow the tip. If the server is more lenient, the red line is already misleading, and the correction would then belong in IsLevelEnough, where all three uses would pick it up. The request itself and its contents do not change.

Tests should pin the boundary and the direction. With a player at 45, an unworn item of level 46 must send nothing, raise no item event and show a red caption, while level 45 must send once and raise event 0. A worn item of level 50 must still send the take-off request and close. Showing a worn item and then an unworn one of level 50 in the same panel must give the red caption, which guards the ordering. Raising the player to 50 and calling RefreshProperty must clear the red from both labels, and several presses in a row must leave the requirement label at its starting scale.

@@ -49,6 +49,20 @@
     /// </summary>
     private int EquipedType;//穿戴状态 0可穿戴  1已穿戴
 
+    /// <summary>
+    /// Colour prefix for the level requirement, and for the wear caption, when the player's level
+    /// is too low.
+    /// </summary>
+    private const string UNMET_COLOR = "[ff0000]";
+    //等级不足时等级限制文字的放大倍数和恢复时间
+    private const float LEVEL_PULSE_SCALE = 1.2f;
+    private const float LEVEL_PULSE_TIME = 0.3f;
+    /// <summary>
+    /// Resting scale of the level requirement label, recorded at assembly so that repeated pulses
+    /// always settle at the same size.
+    /// </summary>
+    private Vector3 levelLimitScale;
+
     private SUIButtonWidget smeltBtn;
     private SUIButtonWidget mAuctionAddBtn;
 
@@ -74,6 +88,7 @@
             break;
         case "outfit_level_limit":
             outfitLevelLimit = (widget as SUILableWidget).lable;
+            levelLimitScale = outfitLevelLimit.transform.localScale;
             break;
         case "luckLabel":
             outfitLuck = (widget as SUILableWidget).lable;
@@ -203,16 +218,12 @@
         // filled below.
         NGUITools.SetActive(outfitPrice.transform.parent.gameObject, false);
 
-        GameRolePlayer role = RoleCharacter.GetInstance().RolePlayer;
         ItemDataBase data = cell.data;
 
         //左边 Bg
         {
             outfitName.text = data.name;
-            // The level requirement turns red when it exceeds the player's level. Item level 50
-            // against role level 45 gets the [ff0000] prefix, while 45 against 45 uses
-            // CommonTools.General.
-            outfitLevelLimit.text = ((data.level > role.Level) ? "[ff0000]" : CommonTools.General) + string.Format(ManualLangCommon.GetString(200000), data.level);
+            RefreshLevelLimit();
             outfitType.text = CommonTools.GetPosName(data.secondType);
         }
 
@@ -257,10 +268,18 @@
     /// <summary>
     /// Rebuilds the attribute rows from TipsUtils.GetPropertys, then re-lays out the UITable and
     /// moves the scroll view back to its start, so every refresh resets scrolling. It is called by
-    /// SetContentImpl and by BabyEquipTipUI.RefreshProperty.
+    /// SetContentImpl and by BabyEquipTipUI.RefreshProperty. For baby equipment it also repaints
+    /// the level requirement and the wear caption, because the player may have levelled up while
+    /// the tip was open.
     /// </summary>
     public void RefreshProperty(bool isScroll = false) {
         if (cell.data.type == GoodsDataType.BabyEquip) {
+            RefreshLevelLimit();
+            // A worn item keeps its take-off caption.
+            if (EquipedType == 0) {
+                RefreshWearName();
+            }
+
             var data = cell.data as BabyEquipmentData;
             var propertyList = TipsUtils.GetPropertys(data);
 
@@ -283,11 +302,58 @@
 
     /// <summary>
     /// Sends the wear or take-off request chosen by EquipedType, then raises item event 0, which
-    /// makes BabyEquipTipUI close the window.
+    /// makes BabyEquipTipUI close the window. When the player's level is too low to wear the item,
+    /// nothing is sent, the window stays open and the level requirement pulses instead.
     /// </summary>
     public void OnLeftBtnClick() {
+        if (IsWearBlocked()) {
+            PulseLevelLimit();
+            return;
+        }
         SendWearEquip(null);
         this.InvokeItemEvent(0);
+    }
+
+    /// <summary>
+    /// True only for baby equipment that is not worn and is above the player's level. Taking off
+    /// is never blocked, and other item types are not judged here.
+    /// </summary>
+    private bool IsWearBlocked() {
+        return EquipedType == 0 && cell.data.type == GoodsDataType.BabyEquip && !IsLevelEnough();
+    }
+
+    /// <summary>
+    /// Compares with the player's current level on every call. Item level 45 against role level 45
+    /// is enough, while 50 against 45 is not.
+    /// </summary>
+    private bool IsLevelEnough() {
+        GameRolePlayer role = RoleCharacter.GetInstance().RolePlayer;
+        return cell.data.level <= role.Level;
+    }
+
+    /// <summary>
+    /// Writes the level requirement, in red when the player's level is too low and with
+    /// CommonTools.General otherwise.
+    /// </summary>
+    private void RefreshLevelLimit() {
+        outfitLevelLimit.text = (IsLevelEnough() ? CommonTools.General : UNMET_COLOR) + string.Format(ManualLangCommon.GetString(200000), cell.data.level);
+    }
+
+    /// <summary>
+    /// Writes the wear caption, in red while wearing is blocked. EquipedType must already be 0 for
+    /// this item.
+    /// </summary>
+    private void RefreshWearName() {
+        string wearName = ManualLangCommon.GetString(200005);
+        operateBtnName.text = IsWearBlocked() ? UNMET_COLOR + wearName : wearName;
+    }
+
+    /// <summary>
+    /// Enlarges the level requirement and lets it shrink back to its resting scale.
+    /// </summary>
+    private void PulseLevelLimit() {
+        outfitLevelLimit.transform.localScale = levelLimitScale * LEVEL_PULSE_SCALE;
+        TweenScale.Begin(outfitLevelLimit.gameObject, LEVEL_PULSE_TIME, levelLimitScale);
     }
 
     /// <summary>
@@ -352,7 +418,7 @@
     /// <summary>
     /// Only baby equipment changes anything. When inEquip is true, it sets EquipedType 1, shows the
     /// flag sprite and uses string 200006. When it is false, it sets 0, hides the flag and uses
-    /// string 200005.
+    /// string 200005, which RefreshWearName turns red while the player's level is too low.
     /// </summary>
     private void SetOperateName() {
         if (cell.data.type == GoodsDataType.BabyEquip) {
@@ -363,8 +429,9 @@
                 NGUITools.SetActive(flag.gameObject, true);
             }
             else {
-                operateBtnName.text = ManualLangCommon.GetString(200005);
+                // RefreshWearName reads EquipedType, so it has to be set first.
                 EquipedType = 0;
+                RefreshWearName();
                 NGUITools.SetActive(flag.gameObject, false);
             }
         }
